The generated view refresh script handles views newest modification first. A view that selects from another view is usually the newer of the two, so it is refreshed while the view beneath it still has stale columns, and it ends up stale itself even though the script reports success. Every view should be refreshed only after the views it reads from in the same database, keeping newest first among views at the same depth. If the login cannot read dependency information, the script should say so and fall back to today's order.

The script this class emits collects every view in the database and gives each one an identity value in the order the insert delivers them. That order comes from a single key, vw.modify_date desc. The comment above the script explains that the loop steps through the IDs from 1 to N, so the sort on the insert decides the refresh order.

Modification date says nothing about which view reads from which. Refreshing a view recomputes its column metadata from whatever it selects from. When that source is another view, the server uses the column metadata stored for that inner view. If the inner view has not been refreshed yet, the outer one copies stale columns and is not visited again.

Newest first makes this the likely case, not a rare one. A view built on another view normally has to be created after it, so it tends to carry the later date. Take dbo.OrderBase, which is select * from dbo.Orders, and dbo.OrderReport, which is select * from dbo.OrderBase and was created a day later. A change script adds a column to dbo.Orders. Today OrderReport gets ID 1 and OrderBase gets ID 2. OrderReport is refreshed against the old column list of OrderBase, then OrderBase picks up the new column, and OrderReport still lacks it. No error occurs, so nothing in the output hints at it.

Simply reversing the sort to oldest first would fix that example and break another. If a script has just altered OrderBase, it becomes the newest view and oldest first would put it last. Running the whole pass repeatedly would eventually settle, but the number of passes depends on the nesting depth, and every view would be refreshed and reported several times. The order has to come from the dependencies themselves, and sys.sql_expression_dependencies records them.

I give each view a level. All views start at 0. For each level in turn, any view that reads from a view currently at that level is moved to the next one, and the loop stops when nothing moves. A view therefore ends at the length of its longest chain of views beneath it, which is what matters when it reads from both a shallow and a deep one. In the example OrderBase stays at 0 and OrderReport goes to 1. The next step finds nothing that reads from level 1, and the final insert gives OrderBase ID 1 and OrderReport ID 2.

The levels go into their own table variable and are computed before @views_collection is filled. The identity values are then still assigned by one ordered insert, @@rowcount still supplies @maximum_view_ID, and the refresh loop can walk the IDs as it does now. Storing the level in @views_collection itself would mean a second ordering column and a different loop for no benefit. Within one level I keep vw.modify_date desc, so a database without nested views gets the same sort as today.

The dependency rows need some care. The catalog view also covers procedures, triggers and types, so I restrict both classes to 1 and join both sides to sys.views. A schema-bound view can have one row per referenced column, hence the distinct, which also keeps the primary key on the pair valid. A reference into another database has no referenced_id, so the join drops it, which is right because this script only refreshes views in the current database.

Termination deserves a guarantee of its own. Views should not be able to form a circle, but these rows are resolved by name, and I do not want a generated deployment script to depend on that assumption. The level loop therefore also stops at @view_count. Without a circle the highest possible level is one less than the number of views, so the bound never cuts a legitimate chain short. With a circle the levels of those views are not meaningful, but each view still gets exactly one row and one refresh. With no views at all, @view_count is 0 and the level loop is never entered.

Permissions are the one new way to fail. Reading sys.views is open to most logins, with rows filtered by what they may see, whereas selecting from sys.sql_expression_dependencies is by default granted only to database owners. Someone who deploys with narrower rights should not lose the refresh because of an ordering improvement. I wrap that insert in a try block whose catch prints the server's message and says that modification date is used. The dependency table is then empty, every level stays 0, and the sort reduces to the existing one.

One gap remains on purpose. A view that reaches another view only through a table-valued function is not linked to it, because the function is not a view. Ordering alone probably would not cure that case anyway, since the function keeps metadata of its own that this script does not refresh.

On the C# side nothing changes for callers. SqlDatabaseScriptGenerator registers view names, checks RefreshRequired and appends the generated text, and the constructor and GenerateRefreshScript keep their signatures. The names passed to Register still do not narrow the set of views, and I leave that alone, because a table change can affect views nobody registered. The header comment states the old order and has to be corrected, and the method deserves a summary that states the new guarantee.

The test that matters runs the generated block against a real database: create the two example views, add a column to the table, execute the script and check that OrderReport exposes the column. A second case should use a view that reads from both a level 0 and a level 1 view and expect it after both. Two more are worth having: views that do not depend on each other still go newest first, and a login without access to the dependency view still gets its refresh along with the printed notice.

@@ -2,8 +2,9 @@
  * Builds a T-SQL block that refreshes view metadata with sp_refreshview after a change script has
  * altered objects. Callers register views, check RefreshRequired and then generate the script; the
  * list stays null until the first registration. The emitted batch does not use the registered
- * names. It loads every view from sys.views, newest modification first, and refreshes each one in
- * turn.
+ * names. It loads every view from sys.views and refreshes each one in turn. A view that selects
+ * from other views comes after them, because sp_refreshview copies the column metadata the inner
+ * views have at that moment. Views at the same depth go newest modification first.
  */
 namespace TalvaRel.Data.Database.Scripting
 {
@@ -34,15 +35,33 @@
             views.Add(new ChangeManagementView(schemaName, tableName));
         }
 
+        /// <summary>
+        /// Generates the batch that refreshes all views of the database, inner views before the
+        /// views that select from them.
+        /// </summary>
         public string GenerateRefreshScript()
         {
             ScriptBuilder script = new ScriptBuilder(batchSeparator);
             // IDs run from 1 to N and @@rowcount sets N, so the loop steps 1, 2 and on up to N and
             // then stops. With no views N is 0 and the loop never runs. A view that fails to
             // refresh prints the error, and the loop continues with the next one.
+            // The IDs follow the dependency level: 0 for a view that reads from no other view,
+            // otherwise one more than the highest level among the views it reads from. The level
+            // loop is bounded by the number of views, so circular references cannot keep it going.
             script.Append(@"
 -- Views have been altered and will be refreshed
 BEGIN
+    declare @view_levels table
+    (
+        View_ID int not null primary key,
+        Dependency_Level int not null
+    );
+    declare @view_dependencies table
+    (
+        Referencing_ID int not null,
+        Referenced_ID int not null,
+        primary key (Referencing_ID, Referenced_ID)
+    );
     declare @views_collection table
     ( 
         ID int identity(1,1) not null,
@@ -53,15 +72,60 @@
     declare
         @maximum_view_ID int,
         @view_ID int = 0,
+        @view_count int,
+        @current_level int = 0,
         @view_full_name nvarchar(258);
 
 	set nocount on;
+
+    insert into @view_levels
+    select vw.object_id, 0
+    from sys.views as vw;
+
+    set @view_count = @@rowcount;
+
+    begin try
+        insert into @view_dependencies
+        select distinct dep.referencing_id, dep.referenced_id
+        from sys.sql_expression_dependencies as dep
+        inner join sys.views as outer_view on outer_view.object_id = dep.referencing_id
+        inner join sys.views as inner_view on inner_view.object_id = dep.referenced_id
+        where dep.referencing_class = 1
+        and dep.referenced_class = 1
+        and dep.referencing_id <> dep.referenced_id;
+    end try
+
+    begin catch
+        print concat('View dependencies could not be read, views are refreshed by modification date. ', error_message());
+    end catch
+
+    -- Move every view one level above the views it selects from
+    while @current_level < @view_count
+    begin
+        update lvl
+        set Dependency_Level = @current_level + 1
+        from @view_levels as lvl
+        where exists
+        (
+            select 1
+            from @view_dependencies as dep
+            inner join @view_levels as inner_lvl on inner_lvl.View_ID = dep.Referenced_ID
+            where dep.Referencing_ID = lvl.View_ID
+            and inner_lvl.Dependency_Level = @current_level
+        );
+
+        if @@rowcount = 0
+            break;
+
+        set @current_level = @current_level + 1;
+    end
 
     insert into @views_collection         
     select sch.name, vw.name, vw.modify_date
     from sys.views as vw
     inner join sys.schemas as sch on sch.schema_id = vw.schema_id
-	order by vw.modify_date desc;
+    inner join @view_levels as lvl on lvl.View_ID = vw.object_id
+	order by lvl.Dependency_Level, vw.modify_date desc;
 
     set @maximum_view_ID = @@rowcount;
 
